When the service sends back a movement list with gaps, such as a movement without a destination farm, species or date, nothing reports it. The code that reads the record either fails on a null with no hint of which movement is at fault, or quietly shows a blank name or a date in the year 1. Callers should be able to ask a received list what is missing and get readable messages that name the movement and the part concerned. Receiving a list, complete or not, must go on working exactly as today.

These classes are plain holders. AnimalMove has a moveData list, and each record hangs its operation, species and farms off itself as small objects. The header comment says that no type here holds logic, and that is the root of the trouble: if the answer leaves something out, the property simply keeps null or a default value, and the object looks as healthy as a complete one.

GetMovementFromFarmByFarmId gets its AnimalMove from ApiGet, so the content is decided by a remote service and not by our own code. The first code to notice a gap is therefore whatever reads the record later, probably a form or an export. A null farmTo gives a NullReferenceException there, which names neither the movement nor the farm. An unset dateMove is worse in a way, because it raises nothing and prints as 1 January of year 1.

I want the knowledge of what a usable movement needs to sit beside the data. AnimalMove gets a FindProblems method that returns a list of messages, empty when nothing is missing. It goes through the records and asks each one for its own problems. The record in turn asks its operation, its species and its two farms through a small FindProblem on each of those classes, which returns either a short text or null.

The tempting alternative is to throw, either from the setters or straight after loading. I reject that because a list with one poor record out of many is still useful, and callers that receive such a list today would suddenly get an exception instead. Returning messages lets the caller choose between showing a warning, skipping the record or stopping. It also allows every gap to be reported at once, where an exception would stop at the first. The cost is that the checks help only callers who ask for them, so the screens that read movements still need a follow-up that calls FindProblems and displays the result.

I make these methods and not read-only properties. A property would probably be picked up if one of these objects were ever written back out as JSON, and that would add a field the service does not know. A method leaves the data shape as it is, and the existing properties keep their names and types.

The rules need to be mild, since a false alarm would soon teach people to ignore the messages. An operation or a species counts as unnamed only when both shortName and fullName are blank; one of the two is enough to show something. A farm is reported only when it has neither farmCode nor farmName, because either one lets a person recognise it. I leave the agent farm out altogether: every member of that class is typed object, unlike the source and destination farms, which suggests that an absent agent is normal. The loosely typed info, count and filterValues stay out as well, because nothing here says what they should contain.

Take a movement with id 41 whose operation, species and source farm are fine, but whose farmTo is null and whose dateMove was never set. Today reading farmTo.farmCode fails with a bare null reference, and the date passes as a real one. With the new method the list yields two messages, "Movement 41: date is missing." and "Movement 41: destination farm is missing.", in that order. If the same movement instead has a species with id 3, an empty shortName and a null fullName, today a blank label is all anyone gets; afterwards there is "Movement 41: species 3 has no name."

At the level of the list there are three cases to separate. A null moveData means the answer had no list at all, and it produces the single message "The movement list is missing." An empty moveData is a legitimate answer for a farm with no movements, so it produces nothing. A null entry inside the list has no id to quote, so it is reported by its position counted from one. A record whose own id was left out will be called "Movement 0", which is a little vague, but it still points to something odd in that record, and I accept it.

The header comment has to change along with this, since its claim that no type holds logic would become false. I replace it with a sentence that names the two methods and says that they change no value and throw nothing. That is also a promise worth keeping: the methods only read, and each nested object is tested for null before it is asked for its own problem.

A test should pin the exact texts for the movement 41 example, including their order, because people will read these strings. It should also check that a complete movement gives an empty list, that null and empty moveData are told apart, and that a null entry in second place is reported as position 2 without hiding problems in the records after it. One more case should confirm that a farm with a code but no name stays silent.

@@ -2,7 +2,8 @@
  * Plain property classes describing a list of animal movements. AnimalMove wraps a list of
  * AnimalMoveData records together with untyped info, count and filter values and a hasNext flag.
  * Each record nests its operation, its species and its source, destination and agent farms as
- * small objects. No type here holds logic; values are only set and read through the properties.
+ * small objects. The only logic is FindProblems and FindProblem, which report missing parts as
+ * text; they change no value and throw nothing.
  * Members typed object accept any value, so callers must check the runtime type before using them.
  */
 using System;
@@ -23,6 +24,28 @@
         public bool hasNext { get; set; }
         public object filterValues { get; set; }
         public List<AnimalMoveData> moveData { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from the received movements, one message per gap. The list is
+        /// empty when nothing is missing; having no movements at all is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (moveData == null)
+            {
+                problems.Add("The movement list is missing.");
+                return problems;
+            }
+            for (int i = 0; i < moveData.Count; i++)
+            {
+                if (moveData[i] == null)
+                    problems.Add($"Movement at position {i + 1} is empty.");
+                else
+                    problems.AddRange(moveData[i].FindProblems());
+            }
+            return problems;
+        }
     }
 
     public class AnimalMoveSpecies
@@ -33,6 +56,13 @@
         public object codeStr { get; set; }
         public string shortName { get; set; }
         public string fullName { get; set; }
+
+        /// <summary>Says what is missing from this species, or null if nothing is.</summary>
+        public string FindProblem()
+        {
+            bool unnamed = string.IsNullOrWhiteSpace(shortName) && string.IsNullOrWhiteSpace(fullName);
+            return unnamed ? $"species {id} has no name" : null;
+        }
     }
 
     public class AnimalMoveOp
@@ -43,6 +73,13 @@
         public object codeStr { get; set; }
         public string shortName { get; set; }
         public string fullName { get; set; }
+
+        /// <summary>Says what is missing from this operation, or null if nothing is.</summary>
+        public string FindProblem()
+        {
+            bool unnamed = string.IsNullOrWhiteSpace(shortName) && string.IsNullOrWhiteSpace(fullName);
+            return unnamed ? $"operation {id} has no name" : null;
+        }
     }
 
     public class AnimalMoveFarmTo
@@ -50,6 +87,13 @@
         public int id { get; set; }
         public string farmCode { get; set; }
         public string farmName { get; set; }
+
+        /// <summary>Says what is missing from this farm, or null if nothing is.</summary>
+        public string FindProblem()
+        {
+            bool unknown = string.IsNullOrWhiteSpace(farmCode) && string.IsNullOrWhiteSpace(farmName);
+            return unknown ? $"destination farm {id} has neither code nor name" : null;
+        }
     }
 
     public class AnimalMoveFarmFrom
@@ -57,6 +101,13 @@
         public int id { get; set; }
         public string farmCode { get; set; }
         public string farmName { get; set; }
+
+        /// <summary>Says what is missing from this farm, or null if nothing is.</summary>
+        public string FindProblem()
+        {
+            bool unknown = string.IsNullOrWhiteSpace(farmCode) && string.IsNullOrWhiteSpace(farmName);
+            return unknown ? $"source farm {id} has neither code nor name" : null;
+        }
     }
 
     public class AnimalMoveFarmAgent
@@ -86,5 +137,23 @@
         public AnimalMoveSpecies species { get; set; }
         public object subjectName { get; set; }
         public int animalMovementsCount { get; set; }
+
+        /// <summary>Lists what is missing from this movement; the agent farm is optional.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddProblem(problems, dateMove == default(DateTime) ? "date is missing" : null);
+            AddProblem(problems, moveOp == null ? "operation is missing" : moveOp.FindProblem());
+            AddProblem(problems, species == null ? "species is missing" : species.FindProblem());
+            AddProblem(problems, farmFrom == null ? "source farm is missing" : farmFrom.FindProblem());
+            AddProblem(problems, farmTo == null ? "destination farm is missing" : farmTo.FindProblem());
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+                problems.Add($"Movement {id}: {problem}.");
+        }
     }
 }
